The summarization request spells out its title wording in two places, once for the display name and once for the task name, so changing one without the other makes the two drift apart. The constructor also mixes plain assignment with the rules that depend on the summary type, and the choice of summary length sits in one long, deeply nested line. Have the title worded once, with the task name following from it, and make the rules for the task readable by themselves. The resulting request must stay exactly the same for every rule setting.

The constructor builds the same sentence twice. displayName is "Text " plus settings.SummaryType plus " Summarization Task", and further down taskName is the same pieces again with " 1" at the end. Nothing ties the two together, so a change of wording in one place compiles happily while the other keeps the old text. The word Summarization even exists as a constant, which kind uses, yet both titles write it out as a literal.

The second awkward spot is the task itself. Inside the constructor there is a Task initializer, inside that a Parameters initializer, and inside that a conditional deciding whether a summary length applies at all. That conditional is the only real decision in this code, and it is the hardest line to read. The document part is a flat set of values by comparison, so I see no gain in moving it.

I therefore let displayName be the one place where the title is worded, now built with the Summarization constant, and derive the task name from it as displayName + " 1". A separate title constant with a format placeholder would also work, but it adds another name for something the property already holds. Since displayName is assigned at the top of the constructor, it is ready when the task is created. The example comment above it still describes the result correctly.

The task then moves into two small private static methods, CreateTask and CreateParameters. The first receives the settings and the finished name, so it cannot word a title of its own. The second holds the sentence count and the summary length, with the comparison against ExtractRuleFormatSummarizeSetup.Abstractive pulled into a local called isAbstractive. I keep them on SummarizeInput instead of giving Task and Parameters constructors that take settings, because those classes are meant only to carry values, as the header comment says, and tying them to a rule's settings would blur that.

With SummaryType "Abstractive" and Sentences 3, the present lines give displayName "Text Abstractive Summarization Task", taskName "Text Abstractive Summarization Task 1", kind "AbstractiveSummarization" and sentenceCount 4. The new lines give the same four values: the display name comes from "Text ", the type, a space, the constant and " Task", and the task name is that string with " 1" behind it. The summary length still comes from AzureAISummarize.SummaryLength in the abstractive case.

With a type such as "Extractive" the titles become "Text Extractive Summarization Task" and the same with " 1", both before and after, and summaryLength is null because the comparison fails. SummaryLength is not called in that case today and must not be called afterwards either, so I keep the conditional expression and do not compute the value up front. The one added to Sentences also stays; it looks deliberate, and whether it is right is a separate question. An empty type would yield a double space in both titles now, and it still does.

The object is probably serialized and sent to the service, so the public shape matters more than the internals. No public property changes its name, type or position, and the helpers are private methods, which a serializer normally ignores. The caller that writes new SummarizeInput(settings) compiles and gets the same object as before. The header comment does need mending, because it says the constructor does all the work, which stops being true once the helpers build the task.

A test should pin the exact strings for displayName, taskName and kind for an abstractive and a non-abstractive rule, and not merely that one title starts with the other, since a shared mistake would slip through that. It should also check that tasks holds exactly one entry, that sentenceCount is one above the setting, and that summaryLength is null for the non-abstractive rule and filled for the abstractive one.

@@ -1,7 +1,8 @@
 /*
  * Builds the object graph for a text summarization request from a worker rule's settings: a
- * display name, one input document and one task. The constructor does all the work. The classes
- * below only carry values, and their lower-case property names stand as written.
+ * display name, one input document and one task. The constructor sets the name and the document
+ * and leaves the task to the private helpers after the properties. The classes below only carry
+ * values, and their lower-case property names stand as written.
  */
 using RaltaVik;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
         public SummarizeInput(ExtractRuleFormatAzureAISummarize settings)
         {
             // Example: SummaryType "Abstractive" gives "Text Abstractive Summarization Task".
-            displayName = "Text " + settings.SummaryType + " Summarization Task";
+            displayName = "Text " + settings.SummaryType + " " + Summarization + " Task";
             Document document = new Document
             {
                 id = "1",
@@ -24,22 +25,34 @@
             {
                 documents = { document }
             };
-            Task task = new Task
-            {
-                kind = settings.SummaryType + Summarization,
-                taskName = "Text " + settings.SummaryType + " Summarization Task 1",
-                parameters = new Parameters()
-                {
-                    sentenceCount = settings.Sentences + 1,
-                    summaryLength = settings .SummaryType == ExtractRuleFormatSummarizeSetup.Abstractive ? AzureAISummarize.SummaryLength(settings.SummaryLength) : null,
-                }
-            };
-            tasks = new List<Task> { task };
+            // The only task carries the display name followed by its number.
+            tasks = new List<Task> { CreateTask(settings, displayName + " 1") };
         }
 
         public string displayName { get; set; }
         public AnalysisInput analysisInput { get; set; }
         public List<Task> tasks { get; set; }
+
+        private static Task CreateTask(ExtractRuleFormatAzureAISummarize settings, string name)
+        {
+            return new Task
+            {
+                kind = settings.SummaryType + Summarization,
+                taskName = name,
+                parameters = CreateParameters(settings),
+            };
+        }
+
+        private static Parameters CreateParameters(ExtractRuleFormatAzureAISummarize settings)
+        {
+            // Only an abstractive summary has a length setting; otherwise it stays null.
+            bool isAbstractive = settings.SummaryType == ExtractRuleFormatSummarizeSetup.Abstractive;
+            return new Parameters
+            {
+                sentenceCount = settings.Sentences + 1,
+                summaryLength = isAbstractive ? AzureAISummarize.SummaryLength(settings.SummaryLength) : null,
+            };
+        }
     }
 
     public class AnalysisInput {
